MissingLoadedPrefabFailsTheChange is meant to show that a failed first weapon change stops the sequence before the second bone gets its weapon. Today it only looks for two empty bones once the effect is done, so it would pass just as well if the second weapon could never be put on at all. The test should be backed by a case in which the first prefab does load and both bones receive their weapons, under otherwise equal conditions. It should also notice a weapon that appears during the run or shortly after the effect ends.

The missing-bundle test plays two weapon changes in a sequence: Bow on RWeapon0, then Sword on LWeapon0. Only weapon/sword.ab is created in the temporary data folder, so the Bow load is expected to end without an asset. Once the runner is done, the test asserts that right.prefab and left.prefab are both null. The comment above it claims more than that, namely that the sequence stops before the second bone gets its weapon.

The trouble is that null is also what a bone holds when nothing ever works. If the Sword file in the temporary folder were in the wrong place, or the change never wrote to a bone, left.prefab would be null and the test would stay green. An empty left bone only says something about the sequence if the same Sword change is known to fill that bone when it gets its turn. Nothing in the test establishes that, so its most interesting assertion is close to vacuous.

The cure is a control that differs from the failing case in exactly one value. I turn the body of the test into PlayTwoChanges, which takes the prefab for the first change and a list that receives the names of the bones that were filled. The missing case passes Assets/Res/Weapon/Bow.prefab and the control passes Assets/Res/Weapon/Sword.prefab. The data folder, the second change and the ticking are shared, so a difference in the result can only come from whether the first prefab loads.

I considered a control with a lone Sword change on LWeapon0. It would be smaller, but it would leave out the sequence, and then a sequence that never reaches its second child would still look like one that stops on failure. Using Sword in both places lets the control show that the second child is reached after a success. A theory with two inline rows would also work, but the two cases expect different things and each deserves a name that says what it is about, so I prefer two facts over one body.

The present assertions look at the bones only once, right after the loop. A weapon put on early and taken off again when the effect finishes would escape them, and in the control it could make a working change look like a failed one. StepAndNote therefore advances the player loop and afterwards records every bone that holds something, each name once. It compares by reference, because Assert.Null does so too and Unity objects can bring their own equality; a destroyed object left on a bone still counts as filled, just as it fails the assertion today.

There is also the moment after the end. If the sequence wrongly started the Sword load and the effect reported itself done while that load was under way, the current test would read left.prefab too soon. Five further player loop steps after the ticking, before the runner is disposed, give such a load a chance to land. I do not tick the runner during those steps, since the point is only what was already in flight.

Taking the two inputs in turn: under the present lines the Bow sequence ends with right.prefab null and left.prefab null, and that is the whole evidence. Under the new lines the Bow run must return true for done and leave the list empty, which covers every observed step as well as the last. The Sword run must give RWeapon0 followed by LWeapon0. If the Sword file were unusable, the old test would still pass, while the control would get an empty list and fail.

The loop currently gives up after ten ticks. That is presumably enough for one load that fails, but the control has to get through two loads that succeed, one after the other. I raise the bound to forty; the loop still leaves as soon as the runner is done, so the missing case runs no more ticks than it needs. The done flag is returned rather than asserted inside the shared body, and only the missing case checks it. Whether a successful change also ends the effect is a separate question that the control has no need to settle.

Both bones are now looked up by name before the runner starts, with the Select call on boneCollection. Otherwise a host that did not know RWeapon0 would make the first change fail for the wrong reason, and the missing case could not tell. The last line of the comment also changes, since the test now says something about every step and the time after the end. A short remark beside the folder set-up explains that the bow is absent on purpose, because the shared body depends on it.

One thing still has to be checked on the first run: that the empty Sword.prefab file in the folder is accepted as a loadable asset. The set-up strongly suggests so, as there is otherwise little reason to write it. If it turns out not to be, the control fails, and that is exactly the gap in the existing test that it is there to expose; the right response would then be to repair the set-up and not to weaken the control.

@@ -18,6 +18,14 @@
 	public class FireFxChangeWeaponTests
 	{
 		class Bone : FbxBone_Dll { }
+
+		// Moves the player loop on by one step, then notes the name of each bone that holds a weapon.
+		static void StepAndNote(Bone right, Bone left, List<string> filled)
+		{
+			PlayerLoopStandIn.Step();
+			if (!ReferenceEquals(right.prefab, null) && !filled.Contains("RWeapon0")) filled.Add("RWeapon0");
+			if (!ReferenceEquals(left.prefab, null) && !filled.Contains("LWeapon0")) filled.Add("LWeapon0");
+		}
 
 		// The host has the named bone (found by its name), but the prefab is not in the catalogue:
 		// the node fails and the effect ends, leaving the bone empty.
@@ -44,13 +52,33 @@
 
 		// Two weapon changes in sequence, the first one's prefab listed in the catalogue but its
 		// bundle not in the data folder: its load ends without an asset, so the first change fails
-		// and the sequence stops before the second bone gets its weapon.
+		// and the sequence stops: neither bone holds a weapon at any step, nor shortly after the end.
 		[Fact]
 		public void MissingLoadedPrefabFailsTheChange()
+		{
+			var filled = new List<string>();
+			Assert.True(PlayTwoChanges("Assets/Res/Weapon/Bow.prefab", filled));
+			Assert.Empty(filled);
+		}
+
+		// The same sequence with a first prefab that does load: both bones get their weapons, in order.
+		// Without this the empty second bone above could just as well mean that its weapon never loads.
+		[Fact]
+		public void LoadedPrefabsFillBothBonesInOrder()
+		{
+			var filled = new List<string>();
+			PlayTwoChanges("Assets/Res/Weapon/Sword.prefab", filled);
+			Assert.Equal(new[] { "RWeapon0", "LWeapon0" }, filled);
+		}
+
+		// Plays a change of the right weapon to the given prefab, then one of the left weapon to the
+		// sword. Collects the bones that held a weapon at some step; returns whether the effect ended.
+		static bool PlayTwoChanges(string firstPrefab, List<string> filled)
 		{
 			PlayerLoopStandIn.Reset();
 			LuaManager.Init();
 			string old = Application.streamingAssetsPath, data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			// Only the sword's bundle is in the data folder; the bow's is left out on purpose.
 			Directory.CreateDirectory(Path.Combine(data, "weapon/sword.ab"));
 			File.WriteAllText(Path.Combine(data, "weapon/sword.ab/Sword.prefab"), "");
 			Application.streamingAssetsPath = data;
@@ -66,23 +94,28 @@
 				var root = new FireFxRoot();
 				var seq = new FirefxComposite_Sequence { hierarchyId = 1 };
 				seq.SetChildren(new TreeCore[] {
-					new FireFxAct_ChangeWeapon { hierarchyId = 2, bone = "RWeapon0", prefab = "Assets/Res/Weapon/Bow.prefab" },
+					new FireFxAct_ChangeWeapon { hierarchyId = 2, bone = "RWeapon0", prefab = firstPrefab },
 					new FireFxAct_ChangeWeapon { hierarchyId = 3, bone = "LWeapon0", prefab = "Assets/Res/Weapon/Sword.prefab" } });
 				root.SetChildren(new TreeCore[] { seq });
 				var host = new NativeEntity();
 				var right = new GameObject("RWeapon0").AddComponent<Bone>();
 				var left = new GameObject("LWeapon0").AddComponent<Bone>();
 				host.boneCollection.Update(new List<FbxBone_Dll> { right, left });
+				Assert.Same(right, host.boneCollection.Select("RWeapon0"));
+				Assert.Same(left, host.boneCollection.Select("LWeapon0"));
 				var runner = new FxFireRunner(host, root);
-				for (int i = 0; i < 10 && !runner.Done; i++)
+				// Enough ticks for two loads, one after the other.
+				for (int i = 0; i < 40 && !runner.Done; i++)
 				{
 					runner.Tick(1 + i * 0.05);
-					PlayerLoopStandIn.Step();
+					StepAndNote(right, left, filled);
 				}
-				Assert.True(runner.Done);
-				Assert.Null(right.prefab);
-				Assert.Null(left.prefab);
+				bool done = runner.Done;
+				// A load still under way when the effect ends would bring its weapon only now.
+				for (int i = 0; i < 5; i++)
+					StepAndNote(right, left, filled);
 				runner.Dispose();
+				return done;
 			}
 			finally
 			{
